Statements with a repeat section currently treat every column as repeated. A statement that needs one tenant value and a list of ids cannot be described: the tenant's mapping is numbered and multiplied like the ids, and the repeat count is worked out wrongly. Let a datatype element carry repeat="false" to say its value is supplied once. Its parameter keeps its plain name, inside the repeat section too, and values are expected in declaration order around the repeated blocks. Reject at load a once-only column between repeated ones, or a repeat section whose columns are all once-only. Without a repeat section the mark has no effect. Unmarked configurations behave as before.

The expansion rests on one assumption, that every column of a statement belongs to the repeated part. GetDataTypeMappings with a repeat count allocates Parameter.Count times repeats slots and gives every column a number in every round. GetRepeats divides the number of values by the same Parameter.Count. Nothing in the configuration can say that a column occurs once and is shared by all copies, although a delete by tenant and a list of ids is an ordinary thing to want from a repeat section.

Take a statement with the columns tenant and id, where only id is meant to repeat, and the four values 7, 10, 11, 12. Today GetRepeats computes 4 % 2, gets 0, and returns 2. GetDataTypeMappings then yields tenant1, id1, tenant2, id2, so 11 is bound as a tenant. With three values, 7, 10, 11, the remainder is 1 and the call throws. The first case is the worse one, because a wrong count passes as a right one.

The SQL side is partly ready already. GetRepeat runs its replacement over Repeat alone, and the text on either side lives in PreRepeat and PostRepeat, so a parameter there probably keeps the name written in the configuration. That makes the mapping tenant1 a name the SQL does not contain. What is missing is the knowledge of which columns are supplied once, and its use in the mappings, in the count and in the numbering.

I could infer that knowledge by searching the SQL for parameters outside the section. I decide against it. A bare ? has no name to match with a column, a parameter can occur both inside and outside, and inference would silently change what existing configurations produce. An explicit mark on the datatype element is opt-in. The name repeat already exists as _XML_REPEAT, so repeat="false" reads naturally and needs no further vocabulary.

The order of values matters as much as the names. The host passes one flat array of values next to the mappings for the expanded form, so slot n of the mappings has to describe value n. I keep declaration order as the rule: once-only columns declared ahead of the repeated ones come first, then the blocks, then the once-only columns declared behind them. This also suits positional parameters, provided the columns are declared in the order the SQL uses them.

The arithmetic stays small. A leading fixed column keeps its position. A repeated column sits at its position plus RepeatedCount times i - 1. A trailing fixed column moves by RepeatedCount times repeats - 1. For x, a, b, y with three repeats the array has 2 + 2 * 3 = 8 slots, and y moves from 3 to 7, the last one. With repeats of 0 only x and y remain, and y lands at 3 - 2 = 1, which is still inside the array.

In the example, GetRepeats now takes the one fixed column off the four values, leaves three for one repeated column, and returns 3. The mappings become tenant, id1, id2, id3. With 7, 10, 11 it returns 2 instead of throwing. A lone 7 leaves nothing for the repeated column and still raises the IndexOutOfRangeException with its present text. Passing no values at all keeps returning 1, since that exit comes before the count.

A once-only value may also be needed inside the section, for instance in a multi-row insert where each row carries the same tenant. GetRepeat would turn @tenant into @tenant2 in the second copy while its mapping is now just tenant. The replacement therefore has to leave fixed columns alone. The match includes the prefix character, and the code here does not settle whether a configured column name carries it, so I compare both the full match and the match without its first character. The comparison is exact in case, so the spelling in the SQL must agree with the column attribute.

A fixed column between two repeated ones is the awkward layout. With a, x, b it is unclear whether x belongs before the blocks, after them, or somewhere in the middle, and either of the first two choices would make the expanded order disagree with the declaration even for one repeat. I would rather refuse it while loading, with an ArgumentException that names the statement and the column. The test is cheap: once there are more fixed columns than leading ones, no repeated column may follow.

A section whose columns are all fixed is refused as well. The repeat count is derived from the values left over for the repeated columns, so with no such column there is nothing to count, and the remainder would be taken against zero. Saying so at load is clearer than a DivideByZeroException at the first call. A statement with no columns at all does not trip this check, because it also has no fixed ones, and it behaves in GetRepeats as it does today.

Statements that run as a batch need separate care. For those the host asks for the plain mappings and cuts the values into slices of that length, so each execution needs its full set. A value supplied once would break the slicing. Without a section the whole text is the repeated unit, so I ignore the mark when RepeatsAsBatch is true. That flag has to be set before the columns are read, which the check depends on and which is worth confirming in review.

The lookup of a mapping with its error for an undefined name stands twice today, once per overload, and the fixed columns would need it a third time. I move it into one private helper that takes the column and the name it should have in the result. The exception text and parameter name stay as they are. Going column by column instead of round by round does not change which undefined mapping is reported first, because the first round already visits the columns in that same order.

For the attribute I use XmlConvert.ToBoolean, which accepts true, false, 1 and 0 and throws on anything else, so a typo in a repeat section is not swallowed. An absent attribute means repeated. With no fixed columns, FixedColumns.Count is 0 and RepeatedCount equals Parameter.Count, so the array size, the indexes and the division reduce to the present formulas. If a schema for the configuration exists elsewhere, it probably has to admit the new attribute; that still has to be checked.

Tests should pin down the tenant example end to end: count, mapping names and order, and the SQL with @tenant both outside and inside the section. A second set should cover a trailing fixed column, with one and with three repeats. Then come the two refusals at load, the ignored mark on a statement without a section, and a count that does not divide evenly. Finally, an unmarked statement with columns a and b and three repeats must still give a1, b1, a2, b2, a3, b3.

@@ -86,16 +86,7 @@
       // so the array follows declaration order whatever order the dictionary enumerates in.
       foreach (var column in statement.Parameter.Keys)
       {
-        var mapping = statement.Parameter[column];
-        // Mapping references are checked only here, not when the XML is loaded.
-        if (!_mappings.ContainsKey(mapping))
-        {
-          throw new ArgumentException("Fehlerhaftes Statement \"" + statementName + "\": Mapping \"" + mapping + "\" für Spalte \"" + column + "\" nicht definiert", nameof(statementName));
-        }
-
-        var columnIndex = statement.ColumnPositions[column];
-        var paramter = _mappings[mapping];
-        result[columnIndex] = new DataTypeMapping(column, mapping, paramter.Type, paramter.Size);
+        result[statement.ColumnPositions[column]] = CreateMapping(statementName, column, column);
       }
 
       return result;
@@ -112,26 +103,27 @@
       Condition.ArgumentIs(statementName, StatementExists, "Es gibt kein Statement mit der id \"" + statementName + "\"", nameof(statementName));
 
       var statement = _statements[statementName];
-      // Each repetition takes a block of Parameter.Count slots; repeats of 0 gives an empty array.
-      var result = new DataTypeMapping[statement.Parameter.Count * repeats];
-
-      for (var i = 1; i <= repeats; i++)
-      {
-        foreach (var column in statement.Parameter.Keys)
+      // A fixed column takes one slot; each repetition takes a block of RepeatedCount slots, so
+      // repeats of 0 leaves only the fixed columns.
+      var result = new DataTypeMapping[statement.FixedColumns.Count + statement.RepeatedCount * repeats];
+
+      foreach (var column in statement.Parameter.Keys)
+      {
+        var position = statement.ColumnPositions[column];
+        if (statement.FixedColumns.Contains(column))
         {
-          var mapping = statement.Parameter[column];
-          if (!_mappings.ContainsKey(mapping))
-          {
-            throw new ArgumentException("Fehlerhaftes Statement \"" + statementName + "\": Mapping \"" + mapping + "\" für Spalte \"" + column + "\" nicht definiert", nameof(statementName));
-          }
-
-          // Block offset: with columns a and b and repeats 3, column a in round 2 lands at 0 + 2 *
-          // 1 = 2, which gives the order a1, b1, a2, b2, a3, b3.
-          var columnIndex = statement.ColumnPositions[column] + statement.Parameter.Count * (i - 1);
-          var paramter = _mappings[mapping];
-          // The suffix starts at 1, matching the number GetRepeat appends to parameter names in
-          // the expanded SQL.
-          result[columnIndex] = new DataTypeMapping(column + i.ToString(), mapping, paramter.Type, paramter.Size);
+          // A leading fixed column keeps its position, a trailing one moves behind the last block.
+          var offset = position < statement.LeadingCount ? 0 : statement.RepeatedCount * (repeats - 1);
+          result[position + offset] = CreateMapping(statementName, column, column);
+          continue;
+        }
+
+        for (var i = 1; i <= repeats; i++)
+        {
+          // Block offset: with a fixed column x ahead of a and b and repeats 2, the order is x, a1,
+          // b1, a2, b2. The suffix starts at 1, matching the number GetRepeat appends to parameter
+          // names in the expanded SQL.
+          result[position + statement.RepeatedCount * (i - 1)] = CreateMapping(statementName, column, column + i.ToString());
         }
       }
 
@@ -153,14 +145,15 @@
       // Unlike GetDataTypeMappings, this lookup has no guard, so an unknown name throws
       // KeyNotFoundException.
       var statement = _statements[statementName];
-      // The value count must be a whole multiple of the statement's column count: 6 values for 2
-      // columns gives 3 repeats, and 5 values throws.
-      if (parameters.Length % statement.Parameter.Count != 0 || parameters.Length < statement.Parameter.Count)
+      // Fixed columns are supplied once. The values left over must be a whole multiple of the
+      // repeated columns: 6 values for 2 repeated columns gives 3 repeats, and 5 values throws.
+      var repeatedValues = parameters.Length - statement.FixedColumns.Count;
+      if (repeatedValues < statement.RepeatedCount || repeatedValues % statement.RepeatedCount != 0)
       {
         throw new IndexOutOfRangeException("Anzahl der Parameter stimmt nicht.");
       }
 
-      var repeats = parameters.Length / statement.Parameter.Count;
+      var repeats = repeatedValues / statement.RepeatedCount;
 
       return repeats;
     }
@@ -271,11 +264,41 @@
       {
         var col = columnMap.GetAttribute(_XML_COL);
         var mapping = columnMap.GetAttribute(_XML_MAP);
-
-        statement.Add(col, mapping);
+        // repeat="false" marks a column whose value is supplied once. Without a repeat element the
+        // whole statement is repeated, so the mark has no effect there.
+        var isFixed = !statement.RepeatsAsBatch
+          && columnMap.HasAttribute(_XML_REPEAT)
+          && !XmlConvert.ToBoolean(columnMap.GetAttribute(_XML_REPEAT));
+
+        // Once a trailing fixed column exists, a further repeated column would split the block.
+        if (!isFixed && statement.LeadingCount < statement.FixedColumns.Count)
+        {
+          throw new ArgumentException("Fehlerhaftes Statement \"" + name + "\": Vor der wiederholten Spalte \"" + col + "\" steht eine feste Spalte zwischen wiederholten Spalten", nameof(xmlStatement));
+        }
+
+        statement.Add(col, mapping, isFixed);
+      }
+
+      // Without a repeated column the number of repeats cannot be derived from the values.
+      if (statement.FixedColumns.Count > 0 && statement.RepeatedCount == 0)
+      {
+        throw new ArgumentException("Fehlerhaftes Statement \"" + name + "\": Keine Spalte wird wiederholt", nameof(xmlStatement));
       }
 
       _statements.Add(name, statement);
+    }
+
+    private DataTypeMapping CreateMapping(string statementName, string column, string resultColumn)
+    {
+      var mapping = _statements[statementName].Parameter[column];
+      // Mapping references are checked only here, not when the XML is loaded.
+      if (!_mappings.ContainsKey(mapping))
+      {
+        throw new ArgumentException("Fehlerhaftes Statement \"" + statementName + "\": Mapping \"" + mapping + "\" für Spalte \"" + column + "\" nicht definiert", nameof(statementName));
+      }
+
+      var parameter = _mappings[mapping];
+      return new DataTypeMapping(resultColumn, mapping, parameter.Type, parameter.Size);
     }
 
     private void Init(XmlDocument doc)
@@ -377,16 +400,37 @@
       public string PreRepeat { get; set; }
       public bool RepeatsAsBatch { get; set; }
 
+      /// <summary>
+      /// Columns whose value is supplied once, however often the statement is repeated.
+      /// </summary>
+      public HashSet<string> FixedColumns { get; } = new HashSet<string>();
+
+      /// <summary>
+      /// Number of fixed columns declared ahead of the first repeated column.
+      /// </summary>
+      public int LeadingCount { get; private set; }
+
+      public int RepeatedCount => Parameter.Count - FixedColumns.Count;
+
       #endregion
 
       #region Methods
 
-      public void Add(string column, string map)
+      public void Add(string column, string map, bool isFixed)
       {
         Parameter.Add(column, map);
         // Taking the count before adding gives 0, 1, 2, and so on; a duplicate column throws in
         // the first Add before ColumnPositions changes.
         ColumnPositions.Add(column, ColumnPositions.Count);
+
+        if (isFixed)
+        {
+          FixedColumns.Add(column);
+          if (RepeatedCount == 0)
+          {
+            LeadingCount++;
+          }
+        }
       }
 
       public string ToSql()
@@ -405,8 +449,13 @@
       private string GetRepeat(int repeat)
       {
         // Appends the repetition number to each '?', '@' or '|' plus the word characters after it:
-        // with repeat 2, "@id" becomes "@id2" and a bare "?" becomes "?2".
-        return Regex.Replace(Repeat, @"(?<PARAMETER>[\?|@]\w*)", match => match.Groups["PARAMETER"] + repeat.ToString());
+        // with repeat 2, "@id" becomes "@id2" and a bare "?" becomes "?2". Fixed columns keep their
+        // name in every copy, whether configured with or without the prefix character.
+        return Regex.Replace(Repeat, @"(?<PARAMETER>[\?|@]\w*)", match =>
+        {
+          var isFixed = FixedColumns.Contains(match.Value) || FixedColumns.Contains(match.Value.Substring(1));
+          return isFixed ? match.Value : match.Groups["PARAMETER"] + repeat.ToString();
+        });
       }
 
       #endregion
@@ -417,7 +466,8 @@
 
   /// <summary>
   /// Result entry of GetDataTypeMappings, holding the column name (with its repetition number in
-  /// the repeated form) together with the mapping's name, type and size.
+  /// the repeated form, unless its value is supplied once) together with the mapping's name, type
+  /// and size.
   /// </summary>
   public struct DataTypeMapping
   {
